A house record keeps its number in three separate columns: the house number, the building number and the structure number. Every caller that needs to show or compare a house's number as it appears in an address has to read all three and join them, and each one decides for itself how to treat empty parts. The entity should offer one read-only value with the complete house number, leaving out empty parts. The words placed before the building and structure parts should default to the usual address abbreviations and be changeable by the application.

The entity maps each FIAS.HOUSE column to its own typed accessor. HouseNum, BuildNum and StrucNum each cast the result of Record.GetValue to TextValue and hand it back as it is. Nothing on the type puts them together, although a house is almost always shown as one string such as a number followed by a building and a structure designation. So the joining sits with callers, and each caller has to work out how to get text out of a TextValue, what to do when the value is null and whether to print a prefix for an empty part.

What I want is a read-only FullNumber property that returns a plain String built from the three columns in a fixed order: HouseNum, then BuildNum after its prefix, then StrucNum after its prefix. A part that is empty or missing is dropped together with its prefix. The prefixes become two static String properties, BuildNumPrefix and StrucNumPrefix. The static constructor gives them the usual abbreviations " корп. " and " стр. ", and an application that prints addresses differently can assign other text once at startup.

I considered returning a TextValue to match the neighbouring accessors. That would mean building one of those value objects, and nothing in this class shows how that is done, so a String is the honest result for a derived, read-only value. I also considered building the string from the typed properties HouseNum, BuildNum and StrucNum. Those properties return null when the record has nothing, and apart from the ReferenceValue's Entity the file only ever uses the column value's Value member, which the NormDocument setter writes to. A small private ReadColumnText helper reads Record.GetValue(column). It returns an empty string when the column value or its Value is null, and otherwise the Value converted with Convert.ToString and trimmed. The casts in the typed getters stay as they are, so their behaviour, including InvalidCastException for a value of another type, does not change.

The joining is done by an AppendPart helper that appends the prefix and the part only when the part is not empty. It treats a null prefix as empty, so clearing a prefix by setting it to null does not throw. The result is trimmed at the end. That covers the case where HouseNum is empty but BuildNum is set: the default prefix starts with a space, and without the trim the string would begin with one. The column literals "HouseNum", "BUILDNUM" and "StrucNum" are the same ones the existing getters read, so the composite reads the same columns as the individual accessors.

For example, take a record with HouseNum "12", BuildNum "2" and StrucNum empty. Today a caller gets three TextValue objects and has to decide the rest on its own. With the change, FullNumber returns "12 корп. 2". With HouseNum "7", BuildNum empty and StrucNum "1" it returns "7 стр. 1". With all three empty or null it returns an empty string, not null and not an exception.

The prefixes are static auto-properties. Their defaults go in the static constructor, which already runs once before the type is first used and sets the column-name fields. I put the assignments after the column names with a short comment. That comment says these are display texts, not column names, so the existing comment there, which says every name matches a getter's literal, stays true. Because the prefixes are static, they are shared across all instances. That fits, since address formatting is an application-wide choice and not a per-record one. The class is marked Serializable, and static members are not serialized, so the stored form of an entity does not change.

StringBuilder needs System.Text, so that using goes next to the existing ones. The class header comment describes the accessors as reading one column each and calls most of them read-only. I extend it with a sentence about the one derived value, so the summary still describes the whole type.

Nothing existing changes signature or result. DeletedRoom exposes a HouseEntity and RoomRecord takes one in SetHouseGuid. Both go on compiling and behaving as before, because the change only adds members. Create, CreateFrom, the query overrides and NormDocument are left alone.

One assumption is worth noting. For a text column, the value object's Value is probably the string itself, or something whose ToString gives the stored text. Convert.ToString covers both. If some backend pads fixed-width text columns, the trim in ReadColumnText removes the padding before the part is tested for emptiness, so a column of spaces counts as empty.

A test should pin down the combinations: all three parts present, each optional part missing on its own, HouseNum missing, and all missing. It should also check that a custom prefix shows up in place of the default and that a null prefix yields the bare parts with no separator. Each test that changes a prefix should restore the default afterwards, because the setting is static and would otherwise leak into other tests.

@@ -4,9 +4,11 @@
  * but NormDocument resolves a reference column to its linked NormDoc entity and can also write it.
  * Static Create and CreateFrom choose a session-free or session-bound path depending on whether a
  * session is passed. The query overrides delegate criteria building to factories, and the static
- * constructor records the column names the getters use.
+ * constructor records the column names the getters use. FullNumber joins the house, building and
+ * structure numbers into one address string, using prefixes the application can change.
  */
 using System;
+using System.Text;
 using System.Runtime.Serialization;
 using FiasNormDocs;
 using Persistence;
@@ -159,6 +161,38 @@
                 return (TextValue)this.Record.GetValue("StrucNum");
 			}
 		}
+
+		/// <summary>
+		/// House number as printed in an address: HouseNum, then BuildNum and StrucNum each after
+		/// its prefix. Empty parts are left out together with their prefix; never returns null.
+		/// </summary>
+		public String FullNumber
+		{
+			get
+            {
+                StringBuilder sb = new StringBuilder(ReadColumnText("HouseNum"));
+                AppendPart(sb, BuildNumPrefix, ReadColumnText("BUILDNUM"));
+                AppendPart(sb, StrucNumPrefix, ReadColumnText("StrucNum"));
+                return sb.ToString().Trim();
+			}
+		}
+
+		private String ReadColumnText(String column)
+		{
+			// Reads the raw column value instead of the typed accessor, so a missing value gives
+			// an empty part rather than a null.
+			var cell = this.Record.GetValue(column);
+			if ( cell == null || cell.Value == null )
+			    return String.Empty;
+			return Convert.ToString(cell.Value).Trim();
+		}
+
+		private static void AppendPart(StringBuilder sb, String prefix, String part)
+		{
+			if ( part.Length == 0 )
+			    return;
+			sb.Append(prefix ?? String.Empty).Append(part);
+		}
 		public TextValue StrStatus
 		{
 			get
@@ -263,6 +297,16 @@
 			    return (HouseEntity)EntityLocator.Locate( "FIAS.HOUSE", pk );
 			return (HouseEntity)KeyedRecordLookup.Lookup( session, "FIAS.HOUSE", pk );
 		}
+
+		/// <summary>
+		/// Text placed before BuildNum in FullNumber; null is treated as empty.
+		/// </summary>
+		public static String BuildNumPrefix { get; set; }
+
+		/// <summary>
+		/// Text placed before StrucNum in FullNumber; null is treated as empty.
+		/// </summary>
+		public static String StrucNumPrefix { get; set; }
 
 		#endregion
 
@@ -294,6 +338,10 @@
 			IsDeleteColumn = "IsDelete";
 			DivTypeColumn = "DIVTYPE";
 			NormDocumentColumn = "NormDOC";
+
+			// Display texts for FullNumber, not column names; the application may replace them.
+			BuildNumPrefix = " корп. ";
+			StrucNumPrefix = " стр. ";
 		}
     }
 }
